The reset task runs the configuration wizard with /quiet and keeps only its exit code. Whatever the wizard prints about why it failed or hung is lost, so a failed reset shows nothing but a bare number in the update log. A hung run ends in a TimeoutException with no detail at all. The wizard's standard output and error should be captured during phase 1 and written to the update log once it finishes. When the wizard is killed for running too long, the exception message should say so and carry its last error lines. Exit codes and phase handling stay as they are.

Phase 1 builds a ProcessStartInfo for the wizard with "/configureserver /quiet /port {port} /reset", starts it, waits up to 10 * 60 * 1000 ms, and then does one of two things. If the process has not exited, it kills it and throws a parameterless TimeoutException. Otherwise it logs "Process exited with {ExitCode}" and returns that code. The start info sets nothing beyond the file name and arguments, so the wizard's console streams are never redirected. Because of /quiet, the output is the only account the wizard gives of what it did, and that account is thrown away.

I want the output kept in the same log the task already writes to through Helpers.Log. That log already holds the start line, the process id and the exit code, so it is the natural place for the lines in between. I also want the timeout case to say more than the default TimeoutException text. The caller passes the task's result and exceptions up through Program, which probably logs or reports the exception message. A message that names the limit and carries the wizard's last error lines is what someone reading that report needs.

Capturing requires RedirectStandardOutput and RedirectStandardError, and redirection only works with UseShellExecute set to false. I set that explicitly so the behaviour is the same whichever runtime default applies. The path passed in is already absolute, since it is built from the entry assembly's directory, so turning off the shell does not change which file runs. I leave CreateNoWindow alone so the way the wizard presents itself does not change.

I read the streams asynchronously with OutputDataReceived, ErrorDataReceived and BeginOutputReadLine/BeginErrorReadLine rather than with ReadToEnd. Reading one stream synchronously while the wizard fills the other pipe can deadlock, and ReadToEnd would also make the ten-minute limit meaningless, because it would block before the timed wait is reached. The events fire on thread-pool threads, possibly on two at once. Helpers.Log is probably not written for concurrent callers, so I do not log from the handlers. Instead each line goes into one shared list under a lock, tagged with whether it came from stderr, and the list is logged in arrival order after the process is done. A null Data value marks the end of a stream and is not kept.

The wait itself needs care. The timed WaitForExit(int) returns when the process exits but does not promise that the asynchronous readers have delivered the last lines. The parameterless WaitForExit does. So after a successful timed wait I call the untimed one before logging, and the final lines are not cut off. The existing check pairs WaitForExit with HasExited; using the bool result of the timed wait instead is equivalent and reads more directly. One risk I accept is that the untimed wait could block if the wizard started a long-lived child that inherited its pipe handles. The wizard probably does not do that, but it is worth keeping in mind if resets ever appear to stall after the wizard exits.

In the timeout branch I kill the process as before, cancel both asynchronous reads so no more lines arrive while I take a snapshot, log what was collected, and throw a TimeoutException. Its message reads "Configuration wizard did not exit within 10 minutes". If any stderr lines were seen, it adds ": " and at most the last 20 of them, joined by newlines. I move the limit into a WizardTimeout constant so the wait and the message cannot drift apart, and I put the tail size beside it. The comment about the ten-minute wait now refers to the constant and describes the message, so it stays true. The header comment gains a sentence about collecting and logging the output.

Here is an example. Take VmsPort=8080 in phase 1, with the wizard writing "Port 8080 in use" to stderr and exiting with 2. Today the log shows the start line, "process started <id>" and "Process exited with 2", and Process returns 2. With the change, Process still returns 2, but the log also holds "wizard err: Port 8080 in use" just before the exit line. For a wizard that prints "Stopping service" to stdout and then hangs, today's result after ten minutes is a killed process and a TimeoutException with the framework's generic message. With the change, the process is still killed, the log gets "wizard out: Stopping service", and the exception message is "Configuration wizard did not exit within 10 minutes" with nothing after it, because no stderr was seen.

What stays the same is everything outside ExecuteConfigurationWizard: VmsPort parsing, the wizard-file check, the phase 0 relaunch, the "Wrong phase" exception, and the InvalidOperationException when Process.Start returns null. The arguments given to the wizard and the exit code returned to Program are unchanged, so the line that assigns task.Process() to result gets the same value as before. The only difference a caller can notice is the TimeoutException message, which the task asks for.

A test should pin down several things with a small stand-in wizard. Lines written to both streams appear in the log, stderr lines get the err tag, and the exit code comes back untouched. A process that outlives the limit causes a TimeoutException whose message contains only the last error lines when there are more than the tail size. Empty output produces no extra log lines. For the timeout path the test would need a shorter limit, which is one reason to keep the value in a single constant.

I considered a dedicated collector class for the lines. A list guarded by a lock, with four small static helpers, says the same thing with less ceremony and keeps all of the wizard handling inside this task.

@@ -2,7 +2,8 @@
  * Resets the server configuration by running a wizard executable that sits beside the entry
  * assembly. It works in two phases. Phase 0, the default, relaunches the same executable with
  * Phase set to 1 and returns 0 at once. Phase 1 runs the wizard quietly with the VmsPort value,
- * waits, and returns the wizard's exit code.
+ * collects what it writes to its standard output and error, waits, writes that output to the log
+ * and returns the wizard's exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private readonly string _path = Assembly.GetEntryAssembly().Location;
         private IDictionary<ArgumentType, string> _arguments;
         private int _phase;
+        // The wizard gets ten minutes before it is killed; a timeout message carries at most this
+        // many of its last error lines.
+        private const int WizardTimeout = 10 * 60 * 1000;
+        private const int ErrorLinesInTimeoutMessage = 20;
 
         internal ResetConfigurationTask(IDictionary<ArgumentType, string> arguments)
         {
@@ -65,7 +70,14 @@
 
         private int ExecuteConfigurationWizard(string path, int port)
         {
-            var startInfo = new ProcessStartInfo(path, $"/configureserver /quiet /port {port} /reset");
+            // The wizard's streams are redirected so that what it prints is kept in the update log
+            // instead of being lost with the quiet run; redirection needs UseShellExecute off.
+            var startInfo = new ProcessStartInfo(path, $"/configureserver /quiet /port {port} /reset")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             Helpers.Log($"Start process {startInfo.FileName} {startInfo.Arguments}");
             using var process = System.Diagnostics.Process.Start(startInfo);
             if (process == null)
@@ -73,16 +85,71 @@
                 throw new InvalidOperationException();
             }
             Helpers.Log($"process started {process.Id}");
-            // Waits up to 10 minutes (600000 ms). A wizard still running after that is killed, and
-            // TimeoutException is thrown instead of returning a code.
-            process.WaitForExit(10 * 60 * 1000);
-            if (!process.HasExited)
+            // Lines arrive on thread-pool threads for both streams, so they are gathered under a lock
+            // and logged only after the wizard is gone.
+            var output = new List<(bool IsError, string Text)>();
+            process.OutputDataReceived += (sender, e) => CollectLine(output, false, e.Data);
+            process.ErrorDataReceived += (sender, e) => CollectLine(output, true, e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Waits up to 10 minutes (WizardTimeout). A wizard still running after that is killed,
+            // what it wrote so far is logged, and TimeoutException is thrown instead of returning a
+            // code; its message carries the last error lines.
+            if (!process.WaitForExit(WizardTimeout))
             {
                 process.Kill();
-                throw new TimeoutException();
+                process.CancelOutputRead();
+                process.CancelErrorRead();
+                LogWizardOutput(output);
+                throw new TimeoutException(BuildTimeoutMessage(output));
             }
+            // The timed wait can return before the redirected streams are drained; the untimed wait
+            // returns only once both have reached their end.
+            process.WaitForExit();
+            LogWizardOutput(output);
             Helpers.Log($"Process exited with {process.ExitCode}");
             return process.ExitCode;
+        }
+
+        private static void CollectLine(List<(bool IsError, string Text)> output, bool isError, string text)
+        {
+            // A null line marks the end of a stream and is not kept.
+            if (text == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.Add((isError, text));
+            }
+        }
+
+        private static List<(bool IsError, string Text)> Snapshot(List<(bool IsError, string Text)> output)
+        {
+            lock (output)
+            {
+                return output.ToList();
+            }
+        }
+
+        private static void LogWizardOutput(List<(bool IsError, string Text)> output)
+        {
+            foreach (var line in Snapshot(output))
+            {
+                Helpers.Log($"wizard {(line.IsError ? "err" : "out")}: {line.Text}");
+            }
+        }
+
+        private static string BuildTimeoutMessage(List<(bool IsError, string Text)> output)
+        {
+            var errors = Snapshot(output).Where(x => x.IsError).Select(x => x.Text).ToList();
+            var message = $"Configuration wizard did not exit within {WizardTimeout / 60000} minutes";
+            if (errors.Count == 0)
+            {
+                return message;
+            }
+            var tail = errors.Skip(Math.Max(0, errors.Count - ErrorLinesInTimeoutMessage));
+            return message + ": " + string.Join(Environment.NewLine, tail);
         }
 
         private string GetWizardPath()
